In the editor, a connection can never be opened through the Android Bluetooth class: enabling, searching and connecting return without doing anything, while writing, closing and the open check still go to the Java activity. Code that talks to a device can therefore only be tried on a phone.

Let whoever creates the object opt in to a simulated device in the editor. Searching should offer it, connecting should open it, and whatever is written should come back as received bytes, with strings as UTF-8. Big-data download may keep returning early. Without the opt-in, and on a phone, everything behaves as today.

Half of this class knows about the editor and half does not. SetBluetoothEnable, DoSearchBluetooth and DoConnect each test Application.isEditor and leave, and the search hands back null. DoDisconnect, IsOpen and the three writing methods have no such test where they reach Java: they call playerActivity directly. So in the editor there is no way to get from a search to an open link, and a caller who writes anyway lands on the Java object.

What happens there depends on playerActivity. If it is null, the call throws a NullReferenceException. The polling loop checks playerActivity for null before it asks IsOpen, which suggests that null is an expected value, probably in the editor. I still have to check what the manager passes there, but I do not want the solution to depend on it: the simulated path must never touch playerActivity.

The smallest thing I could do is add the missing editor tests, so that IsOpen answers false and the writes do nothing. That removes a possible exception but leaves the real gap, because code that frames, sends and parses data still has nothing to talk to. A loopback gives that code a link with a search result, an open state and incoming bytes, and it needs nothing beyond a queue.

I could also put the simulation in a separate sibling of this class. That would mean deciding in the manager which one to build and repeating the polling loop. The loop is the part I most want to exercise, since it decides when received bytes show up in readBuffer. Keeping the loopback here lets both sources pass through the same loop, with only the origin of the count and of each byte differing.

It has to be opt-in. Today an editor search yields null and a connect does nothing, and some code may rely on that to skip its Bluetooth screens. The manager creates the object as new BluetoothForAndroid(this, playerActivity), so an optional third constructor argument that defaults to false keeps that line compiling and behaving as it does now. I combine the argument with Application.isEditor once, so a build that accidentally passes true still uses the real Java object on a phone.

The order inside the constructor matters. StartCoroutine runs a coroutine up to its first yield immediately, so the loop makes its first pass before the constructor returns. If the loopback choice were stored after that, the first pass would go by the wrong value and could ask the Java object whether it is open. I therefore settle the choice before the coroutine starts. The field is readonly, so nobody can switch sources in the middle of a session.

The simulated search result has to survive DoConnect. That method passes Tool.SplitNewline(portName)[1] to Java, so it takes the second line of the entry as the address. I build the simulated entry as a name, a newline and an address, and DoConnect takes it apart with the same expression. A test screen that shows a search result and passes the chosen string back therefore goes through the normal format. An entry with some other address leaves the loopback closed, which is a fair imitation of a device that is not there.

I deliberately do not set isConnectingBluetooth on the simulated path. On a phone that flag goes up and then the Java call is made; something outside this method, probably a message from the Java side, lowers it later. Nothing would send such a message in the editor, so raising the flag would risk leaving it up for good. For the same reason I do not invoke the action callback: this method does not invoke it today, and I would have to guess which text callers expect. Callers see the outcome through IsOpen.

For echoed data the tempting shortcut is to enqueue straight into readBuffer from Write. That would make a reply available within the same call that sent the request, which does not happen when bytes arrive through polling. Code that accidentally depends on it would work in the editor and fail on a phone. So written bytes wait in a queue of their own, and the loop moves them to readBuffer on its next pass, one frame or so later. The pause during isDownloadingBigData applies to them as well.

Take a concrete session: connect with the simulated entry, then Write the array 0x41, 0x42, 0x43 with a count of 2. Under the present lines the connect ends at once in the editor, and the write calls playerActivity, which throws if that is null. Under the new lines IsOpen returns true after the connect, the waiting queue holds 0x41 and 0x42, and the next pass of the loop enqueues exactly those two into readBuffer. The third byte never travels, because the count is honoured just as it is handed to Java now.

Strings need a choice of encoding, since the Java side receives a string and does its own conversion. I use UTF-8, which is probably what the activity produces, though that remains to be checked there; for plain ASCII commands the usual candidates agree. WriteLine("ok") then comes back as 0x6F, 0x6B, 0x0A, because the line feed is appended before the data reaches the shared sending step. Both string methods end in the same Java method today, so one helper for both keeps that pairing and holds the encoding in one place.

Closing also needs a definite meaning. DoDisconnect closes the loopback and drops bytes that are still waiting, and so does SetBluetoothEnable(false), since switching the radio off cannot leave a link open. Connecting starts from an empty queue too, so nothing from an earlier session leaks into the next one. Writing while closed is silently dropped. Bytes that have already reached readBuffer stay there after a disconnect, as DoDisconnect does not clear that buffer on the phone path either.

Big-data download stays out of the simulation. It depends on progress and completion reports that only a real device and the Java side can give, and an echo of the payload would tell the caller nothing useful. The comment at the top of the class needs a paragraph about the option, because it currently states without qualification that searching and connecting return early in the editor. The remark about the null check in the loop also has to say that it concerns the Java path.

A test in the editor should pin down the default first: without the third argument the search still returns null and a connect opens nothing. With it, the search returns one entry, connecting with that entry makes IsOpen true, and a foreign address leaves it false. It should then write two of three bytes and check that readBuffer is unchanged right after the call and has gained those two in order after a frame. Finally it should disconnect straight after a write and confirm that the waiting bytes do not turn up in a second session.

@@ -5,9 +5,15 @@
  * BufferCount reports. Enabling, searching, connecting and big-data download return early in the
  * editor. Outside the editor, enable, connect and download only set their base-class flag and make
  * the Java call; they never invoke the action callback.
+ *
+ * Passing editorLoopback to the constructor replaces the Java object by a simulated device, in the
+ * editor only: searching returns that device, connecting opens it, and written bytes come back
+ * through the same polling loop. Big-data download still returns early.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 
 public class BluetoothForAndroid :BluetoothBase
 {
@@ -27,9 +33,20 @@
 
 	public AndroidJavaObject playerActivity;
 
-	public BluetoothForAndroid(MonoBehaviour mono, AndroidJavaObject playerActivity):base(mono)
+	// The simulated device is a name and an address on two lines, as DoConnect splits them.
+	const string loopbackAddress = "EDITOR-LOOPBACK";
+	const string loopbackDevice = "Editor Loopback\n" + loopbackAddress;
+
+	readonly bool useLoopback;
+	// Bytes written to the simulated device that the polling loop has not picked up yet.
+	readonly Queue<byte> loopbackBytes = new Queue<byte>();
+	bool isLoopbackOpen = false;
+
+	public BluetoothForAndroid(MonoBehaviour mono, AndroidJavaObject playerActivity, bool editorLoopback=false):base(mono)
 	{
 		this.playerActivity = playerActivity;
+		// Settled before polling starts, because StartCoroutine runs the first pass at once.
+		useLoopback = editorLoopback && Application.isEditor;
 		// Polling runs on the supplied MonoBehaviour, and the loop itself never exits.
 		mono.StartCoroutine(_ReadEvent());
 	}
@@ -38,18 +55,16 @@
 	{
 		while(true)
 		{
-			// Polling pauses while isDownloadingBigData is set. playerActivity is null-checked
-			// before IsOpen because IsOpen calls into it.
-			if (!isDownloadingBigData && playerActivity != null && IsOpen())
+			// Polling pauses while isDownloadingBigData is set. Without the loopback,
+			// playerActivity is null-checked before IsOpen because IsOpen calls into it.
+			if (!isDownloadingBigData && (useLoopback || playerActivity != null) && IsOpen())
 			{
-                int count = playerActivity.Call<int>(deviceAvailableCountString);
+				int count = _AvailableCount();
 				if (count > 0)
 				{
 					for (int ix = 0; ix < count; ix++)
 					{
-						// Each byte costs one Java call, and the cast keeps only the low 8 bits of
-						// the returned int.
-						byte uart = (byte)playerActivity.Call<int> (deviceReadByteString);
+						byte uart = _ReadByte();
 						readBuffer.Enqueue(uart);
 					}
 				}
@@ -59,6 +74,56 @@
 		}
 	}
 
+	int _AvailableCount()
+	{
+		return useLoopback ? loopbackBytes.Count : playerActivity.Call<int>(deviceAvailableCountString);
+	}
+
+	byte _ReadByte()
+	{
+		if (useLoopback) return loopbackBytes.Dequeue();
+
+		// Each byte costs one Java call, and the cast keeps only the low 8 bits of the
+		// returned int.
+		return (byte)playerActivity.Call<int> (deviceReadByteString);
+	}
+
+	void _OpenLoopback(string address)
+	{
+		// Every session starts empty, and an unknown address leaves the link closed.
+		_CloseLoopback();
+		isLoopbackOpen = address == loopbackAddress;
+	}
+
+	void _CloseLoopback()
+	{
+		isLoopbackOpen = false;
+		loopbackBytes.Clear();
+	}
+
+	void _WriteLoopback(byte[] buffer, int count)
+	{
+		if (!isLoopbackOpen) return;
+
+		// Left for the polling loop, so that an echo never arrives within the write itself.
+		for (int ix = 0; ix < count; ix++)
+		{
+			loopbackBytes.Enqueue(buffer[ix]);
+		}
+	}
+
+	void _WriteString(string data)
+	{
+		if (useLoopback)
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(data);
+			_WriteLoopback(bytes, bytes.Length);
+			return;
+		}
+
+		playerActivity.Call(deviceWriteString, data);
+	}
+
 	//BluetoothInterface
 	public override int WriteTimeout {get;set;}
 	public override int ReadTimeout {get;set;}
@@ -91,6 +156,11 @@
 
     public override void SetBluetoothEnable(bool enable, System.Action<string> action)
     {
+        if (useLoopback)
+        {
+            if (!enable) _CloseLoopback();
+            return;
+        }
         if (Application.isEditor) { return;  }
 
         isEnablingBluetooth = true;
@@ -99,12 +169,19 @@
 
     public override string[] DoSearchBluetooth(System.Action<string> action)
     {
+        if (useLoopback) return new string[] { loopbackDevice };
         if (Application.isEditor) return null;
         return playerActivity.Call<string[]>(deviceDoSearchBluetooth);
     }
 
     public override IEnumerator DoConnect(string portName, System.Action<string> action)
     {
+        if (useLoopback)
+        {
+            // isConnectingBluetooth stays unset, as no Java side is there to finish the connect.
+            _OpenLoopback(Tool.SplitNewline(portName)[1]);
+            yield break;
+        }
         if (Application.isEditor) { yield break; }
 
         isConnectingBluetooth = true;
@@ -122,13 +199,19 @@
 
     public override IEnumerator DoDisconnect()
     {
+        if (useLoopback)
+        {
+            _CloseLoopback();
+            yield break;
+        }
+
         playerActivity.Call(deviceClose);
         yield break;
     }
 
     public override bool IsOpen()
     {
-        return playerActivity.Call<bool>(deviceIsOpen);
+        return useLoopback ? isLoopbackOpen : playerActivity.Call<bool>(deviceIsOpen);
     }
 
     public override IEnumerator DoDownloadBigData(byte[] bigBuffer, System.Action<string> action, System.Action<string> progressResult)
@@ -147,6 +230,12 @@
             BluetoothLEHardwareInterface.Log("Write : "+buffer.Length+" : "+GetLogString(buffer));
 		}
 
+		if (useLoopback)
+		{
+			_WriteLoopback(buffer, count);
+			return;
+		}
+
 		playerActivity.Call(deviceWriteBufferString, buffer, 0, count);
 	}
 
@@ -157,7 +246,7 @@
             BluetoothLEHardwareInterface.Log("Write : "+data);
 		}
     
-        playerActivity.Call(deviceWriteString, data);
+        _WriteString(data);
 	}
 
 	public override void WriteLine(string data, bool debug=true)
@@ -167,8 +256,8 @@
             BluetoothLEHardwareInterface.Log("WriteLine : "+data);
         }
 
-        // Uses the same Java method as Write(string), with a line feed appended.
-        playerActivity.Call(deviceWriteString, data + "\n");
+        // Goes out the same way as Write(string), with a line feed appended.
+        _WriteString(data + "\n");
 	}
 
 	protected override IEnumerator _ReopenMagicString(bool magicString)
